When an unlock attempt fails, the lock screen says only that the password is wrong. Nothing tells the operator that failures are counted, so the attempt that shuts trading down comes without warning. The failure text should say how many tries remain and, when only one is left, warn that another mistake will exit the program. The limit and the over-limit behaviour must stay as they are.

On a failed unlock, the code asks OverAttemptsLimit whether the limit has been passed. If not, it sets Message to the fixed text "密码错误" and puts the focus on the second control. The count that decides the outcome, OverAttempts, goes up inside OverAttemptsLimit and never reaches the operator. The first and third failures therefore look identical, although after the third, one more wrong entry sets the "操作过于频繁" text and publishes an exit message. On a trading screen that is an unpleasant surprise, and the number needed to prevent it is already there.

The delicate part is the arithmetic. The test is OverAttempts++ >= 3, which compares the old value, so three failures are tolerated and the fourth trips the limit. By the time the failure text is chosen, the counter has already been incremented and holds the number of failures so far. The tries left, counting the one that would trip the limit, are therefore the tolerated failures plus one, minus the counter. Computing three minus the counter would announce zero tries while the operator still has one, which is worse than saying nothing.

I give the literal 3 a name, AllowedFailures, so that the comparison and the text draw on the same number and cannot drift apart. The text itself comes from a small private method, BuildFailureMessage, next to the limit check. I considered having OverAttemptsLimit set this message as well, since it already sets the over-limit one. But the caller sets the ordinary text together with the focus, and keeping those two together leaves OverAttemptsLimit with its present meaning. A separate bindable count would need a matching change in the view, whereas Message is already what the failure branch fills in.

Take an operator who mistypes repeatedly from a fresh counter. Today the first three failures each give "密码错误". With the new lines the first gives "密码错误，还可尝试3次", the second "密码错误，还可尝试2次", and the third "密码错误，再次输错将退出程序". The fourth still finds the old count at 3, so OverAttemptsLimit returns true and its own text stands, as now. Later failures also take that path, so the new method never runs with a negative remainder. The "密码错误" prefix stays at the front, so the text still opens with words operators know. Code comparing Message with the exact old string would notice the difference; the shell reads IsLocked from this object, which is unaffected, but other readers of Message still have to be checked.

A test should pin the three texts in order, then check that the fourth failure gives the over-limit text and sets OverTimes. It should also fail once, unlock correctly, and fail again, expecting three tries once more; that relies on the counter being reset after a successful unlock, which is probably so given that OverTimes is cleared too. The focus should still move to the second control for each of the first three failures.

@@ -194,7 +194,9 @@
 				OverTimes = OverAttemptsLimit();
 				if (!OverTimes)
 				{
-					Message = "密码错误";
+					// OverAttemptsLimit has already counted this failure, so the text can state
+					// what is left.
+					Message = BuildFailureMessage();
 					base.FocusedElement = FocusedElement.SecondControl;
 				}
 			}
@@ -236,12 +238,34 @@
 			OverTimes = false;
 		}
 
+		/// <summary>
+		/// Number of failed unlock attempts that are tolerated; the next failure goes over the
+		/// limit.
+		/// </summary>
+		private const int AllowedFailures = 3;
+
+		/// <summary>
+		/// Builds the text for a failed attempt that is still within the limit. It must be called
+		/// after the failure has been counted.
+		/// </summary>
+		private string BuildFailureMessage()
+		{
+			// The attempt that would go over the limit is still a try the operator has, hence the
+			// extra one.
+			int remaining = AllowedFailures + 1 - OverAttempts;
+			if (remaining <= 1)
+			{
+				return "密码错误，再次输错将退出程序";
+			}
+			return string.Format("密码错误，还可尝试{0}次", remaining);
+		}
+
 		private bool OverAttemptsLimit()
 		{
 			// The post-increment compares the old count. Failures one to three see 0, 1 and 2 and
 			// return false; the fourth sees 3 and returns true. Every later failure also returns
 			// true and publishes another exit message.
-			if (OverAttempts++ >= 3)
+			if (OverAttempts++ >= AllowedFailures)
 			{
 				Message = "操作过于频繁，请明天再试";
 				// Started on the thread pool and not awaited, so the one-second delay does not
